The web service data source control accepts a source once its inputs are valid, even when the service hands back nothing. A result without a single row, or no result at all, still counts as success, so the wizard can move on with nothing to work on. Forms that host the control should be able to opt in to refusing such a source: the user gets a message saying no data came back, validation fails, and the previously stored data set stays as it was. Unless a host opts in, everything must behave as it does today.

Once the earlier check in IsValidate is past its early return, the present code takes the DataContainer from the current strategy and, if there is one, copies its DataSet into DataStore. Then it returns isValidateRresult, which is true by that point. Nothing looks at what was copied. A null data set, one without tables and one with only empty tables are all stored, and all are reported as valid.

There is a second quiet route to success. The container comes from an "as" cast, so if the strategy holds no container, or one of another type, the variable is null and the whole copy is skipped. The method still returns true, while DataStore keeps whatever it held before. The provider that wraps this control returns IsValidate directly and exposes DataStore.DataSet as its result, so it passes on either an empty result or an older one with no sign that anything is amiss.

I do not want to make the stricter rule universal. An empty answer from a web service can be legitimate, for instance when somebody only wants to set up the columns, and the existing provider relies on the present outcome. So this becomes a boolean property, AllowEmptyData, which is true by default. The provider creates the control with its parameterless constructor and sets nothing else, so it keeps getting the same return values and the same stored data. An extra parameter on IsValidate would also work, but the choice belongs to the form that hosts the control rather than to each call, and a property can be set once in the designer.

Because this is a user control, the property should behave well in the property grid. I give it a category, a description and a DefaultValue of true that matches the initial value of its backing field. With those two in agreement, the designer has no reason to write the setting into a host's code unless somebody turns it off. A backing field with an initialiser also keeps the default beside the other field and leaves the constructor alone.

The check has to come before the assignment to DataStore. If it came after, a refused source would already have replaced the earlier data set, and the provider's result would change even though validation failed. I therefore read the data set into a local first, using null when there is no container, then decide, and only then store it. The container's DataSet is still read once per call, which matters if that getter does any real work. The assignment stays inside the test for a container, so in the default mode a missing container still leaves DataStore untouched.

For "empty" I count rows across all tables. Testing only for the presence of tables would be too weak, since a service can return a full schema with no records. One table with a row is enough to accept, because a result may well contain empty side tables. The parameter is the framework's System.Data.DataSet, which is probably the type the container exposes, given that the value goes straight into the model; it is worth confirming when building.

Take a data set with one table and zero rows. Today it is stored and the method returns true, and with the default setting that remains so. With AllowEmptyData set to false, the row test gives false, the message "The data source returned no data." appears, the method returns false and DataStore keeps its earlier data set. With two tables holding 0 and 3 rows, the test finds the second one, so the set is stored and the result is true under either setting.

A test should pin down the default first: empty set accepted and stored, missing container accepted with the store unchanged. With the option off, it should cover a null set, a set without tables, a set with only empty tables and a missing container, each refused with the store unchanged, plus the mixed case above being accepted. The message box is modal in all likelihood, so the refusing cases probably need a way to dismiss or replace it.

@@ -10,12 +10,29 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Backing field of <see cref="AllowEmptyData"/>.
+        /// </summary>
+        private bool allowEmptyData = true;
+
         public MyDataWebServiceProviderControl()
         {
             this.InitializeComponent();
         }
 
         public myDataWebServiceProviderModel DataStore { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a source without any rows passes validation.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Indicates whether a data source without any rows is accepted.")]
+        public bool AllowEmptyData
+        {
+            get { return this.allowEmptyData; }
+            set { this.allowEmptyData = value; }
+        }
 
         public void LoadData(myDataWebServiceProviderModel model)
         {
@@ -34,13 +51,42 @@
             }
 
             var container = this.GetStrategy().DataContainer as DataContainer;
+            var dataSet = container != null ? container.DataSet : null;
+
+            // Refuse before storing, so that the previous data set is kept.
+            if (!this.allowEmptyData && !ContainsRows(dataSet))
+            {
+                GlobalMessageBox.Show("The data source returned no data.");
+                return false;
+            }
+
             if (container != null)
             {
-                var dataSet = container.DataSet;
                 this.DataStore.DataSet = dataSet;
             }
 
             return isValidateRresult;
+        }
+
+        /// <summary>
+        /// Determines whether at least one table of the data set has a row.
+        /// </summary>
+        private static bool ContainsRows(System.Data.DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return false;
+            }
+
+            foreach (System.Data.DataTable table in dataSet.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
